A validator that needs samples on both sides of the checked one has to chain TakeBefore and TakeAfter, and each rejects a zero duration. A validator whose look-back or look-ahead can be configured to zero must therefore branch around the calls, and a bad second duration is only noticed once the first side is set. Validators should be able to call TakeAround on their input window, with one duration for both sides or one per side. A single zero side is left out, two zeros are refused, and bad durations are refused before the window changes. TakeBefore and TakeAfter must behave as now.

The validator window offers TakeBefore and TakeAfter as two separate steps of a fluent interface. Each takes a TimeSpan, checks that it is greater than TimeSpan.Zero and has no millisecond part, and then hands it to the matching setup method. For a validator that looks in one direction only, this is all it needs. The awkwardness starts when a validator wants a span on both sides of a sample and its durations come from settings rather than from constants.

The zero check is the first part of the problem. It makes sense for a single call, because asking explicitly for a window of no length is almost certainly a mistake. In a two-sided window, though, zero on one side is a sensible setting that means "do not look that way". Today the validator has to translate that meaning itself by wrapping one of the calls in a condition, and that condition breaks the chain the fluent interface exists to allow.

The second part is the order of events. In a chain, TakeBefore runs to completion before TakeAfter looks at its own argument. If the second duration is bad, the exception arrives when the first side has already been passed on to the window. In most programs a failed initialization probably ends the matter, but a combined call can easily avoid leaving the window half set, so I want it to.

Take ten minutes before and zero after. With the present methods, TakeBefore accepts the ten minutes and TakeAfter then rejects TimeSpan.Zero, since zero is not greater than zero. With TakeAround, the before side is marked as taken and the after side is not, only the ten minutes are checked, and only TakeBefore is called. The result is exactly the window a validator gets now when it writes the condition by hand.

Now take ten minutes before and 1.5 seconds after. At present TakeBefore is applied first, and HasNoMillisecond rejects the second value inside TakeAfter. With TakeAround both durations go through the check before either interface method is called, so the same rule rejects the 1.5 seconds while the window is still as the caller passed it in. The name handed to HasNoMillisecond is then after, which tells the validator author which of the two settings is wrong.

I considered relaxing TakeBefore and TakeAfter so that they accept zero and do nothing. That would be shorter, but it would change what existing callers get: a zero that is refused today would silently yield a window without that side. The strict rule is right for a call that names a single side, so I leave both methods alone and put the tolerance only where two sides are given together and one of them can still carry the window.

The natural home for a fluent step would be the interface, next to the other four. The interface is declared elsewhere, and a new member there would oblige every implementation to supply it. An extension method on IValidatorInputTimeSeriesWindowConfiguration gives validators the same call syntax, returns the same interface type so the chain can continue, and needs nothing from an implementation beyond the two methods it already has. I keep the extension class internal, like the window class, because I should not assume the interface is public. If validators are ever written in another assembly, that choice has to be revisited.

TakeAround needs the same limits as the single-sided calls, and I do not want a third copy of them. The two checks therefore move into one static method, CheckDuration, on the window class, and TakeBefore, TakeAfter and TakeAround all use it. Inside it the greater-than check still receives null as its third argument, and the millisecond check receives the parameter name, which TakeBefore and TakeAfter pass as nameof( duration ). Those two methods therefore run the same checks in the same order with the same arguments as before.

One consequence of keeping that null is that a duration failing the greater-than check is reported without the name of the side. It would be tempting to pass the name there too, but that might alter the exception that TakeBefore and TakeAfter raise now, and this work has no business doing that. The more useful name in the millisecond case comes for free, so I accept the difference.

Negative values need care, because "not zero" and "above zero" are different questions. I decide whether a side is wanted by comparing it with TimeSpan.Zero for inequality, so a negative duration counts as wanted and then fails in CheckDuration. Had I used a greater-than comparison to pick the sides, minus five minutes would have been skipped quietly as if it were zero, hiding a configuration mistake. Two zeros leave nothing to take, and that gets an ArgumentException with its own message, since neither value is wrong by itself.

The form with a single duration is for the common symmetric case. It checks the value under its own name first, so a zero or negative duration is refused by the same rule TakeBefore applies, and then delegates with the value used for both sides. There is no side to leave out here, so zero has no harmless reading, and the error about two zero sides never comes up through this form.

One thing still has to be checked: how the base window treats a side that is never set. TakeAround with a zero side makes only the other call, so it is equivalent to a validator that uses TakeBefore alone, and that is probably a window without any span after the sample. I also rely on TakeBefore and TakeAfter complementing each other rather than one replacing the other, which the chained interface strongly suggests. The header comment should mention the two-sided call too, because it describes how windows are chained.

Tests should pin down that ten minutes on each side gives the same window as the chained calls, and that a zero on either side gives the same window as the remaining single call. They should also cover two zeros, a negative value on each side and 1.5 seconds on each side, each time asserting that the window has not been touched. A recording implementation of the interface would show that directly, since it can count the calls it receives. Finally, TakeBefore and TakeAfter need a case each showing that zero and 1.5 seconds are still refused.

@@ -3,8 +3,9 @@
  * filler setup for its replacement function. ValidatorBase.Initialize passes the gap filler part
  * to the replacement function and the whole object to OnInitialize, where validators declare input
  * windows. Window calls go through the base window machinery and come back typed for the validator
- * fluent interface, so calls like TakeBefore can be chained. Check and Freeze cover both the
- * validator settings and the gap filler settings.
+ * fluent interface, so calls like TakeBefore can be chained. TakeAround sets both sides of such a
+ * window in one call and lets one side be zero. Check and Freeze cover both the validator settings
+ * and the gap filler settings.
  */
 namespace FendaVia.Em2s.TimeSeries
 {
@@ -92,6 +93,71 @@
     #endregion
   }
 
+  /// <summary>
+  /// Fluent steps for validator windows that are built from the steps of the interface itself.
+  /// </summary>
+  internal static class ValidatorInputTimeSeriesWindowExtensions
+  {
+    #region Methods
+
+    /// <summary>
+    /// Takes the same duration before and after the sample.
+    /// </summary>
+    public static IValidatorInputTimeSeriesWindowConfiguration TakeAround( this IValidatorInputTimeSeriesWindowConfiguration window, TimeSpan duration )
+    {
+      // Checked here as well, so an error carries the name of this parameter.
+      ValidatorInputTimeSeriesWindowConfiguration.CheckDuration( duration, nameof( duration ) );
+
+      return window.TakeAround( duration, duration );
+    }
+
+    /// <summary>
+    /// Takes a duration of its own on each side of the sample. A side of zero is left out, but at
+    /// least one side must be taken.
+    /// </summary>
+    public static IValidatorInputTimeSeriesWindowConfiguration TakeAround( this IValidatorInputTimeSeriesWindowConfiguration window, TimeSpan before, TimeSpan after )
+    {
+      ValidationHelper.IsNotNull( window, nameof( window ) );
+
+      // Negative durations count as taken, so the check below rejects them.
+      var takesBefore = before != TimeSpan.Zero;
+      var takesAfter = after != TimeSpan.Zero;
+
+      if( !takesBefore && !takesAfter )
+      {
+        throw new ArgumentException( "At least one side of the window must have a duration above zero." );
+      }
+
+      // Both sides are checked before the first one is set, so a bad duration leaves the window
+      // as it was.
+      if( takesBefore )
+      {
+        ValidatorInputTimeSeriesWindowConfiguration.CheckDuration( before, nameof( before ) );
+      }
+
+      if( takesAfter )
+      {
+        ValidatorInputTimeSeriesWindowConfiguration.CheckDuration( after, nameof( after ) );
+      }
+
+      var result = window;
+
+      if( takesBefore )
+      {
+        result = result.TakeBefore( before );
+      }
+
+      if( takesAfter )
+      {
+        result = result.TakeAfter( after );
+      }
+
+      return result;
+    }
+
+    #endregion
+  }
+
   internal sealed class ValidatorInputTimeSeriesWindowConfiguration : InputTimeSeriesWindowConfigurationBase, IValidatorInputTimeSeriesWindowConfiguration
   {
     #region Constructors
@@ -105,6 +171,20 @@
 
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Limits shared by every call that takes a duration. It must be above zero and hold whole
+    /// seconds, so 1.5 s is rejected.
+    /// </summary>
+    internal static void CheckDuration( TimeSpan duration, String parameterName )
+    {
+      ValidationHelper.IsGreaterThan( duration, TimeSpan.Zero, null );
+      ValidationHelper.HasNoMillisecond( duration, parameterName );
+    }
+
+    #endregion
+
     #region IValidatorInputTimeSeriesWindowConfiguration methods
 
     IValidatorInputTimeSeriesWindowConfiguration IValidatorInputTimeSeriesWindowConfiguration.IncludeBeginningDataSample()
@@ -119,10 +199,9 @@
 
     IValidatorInputTimeSeriesWindowConfiguration IValidatorInputTimeSeriesWindowConfiguration.TakeBefore( TimeSpan duration )
     {
-      // The duration must be above zero and hold whole seconds, so 1.5 s is rejected.
+      // Zero is rejected here; only TakeAround reads a zero side as not taken.
       // ScalarSlopeValidator passes MaximumLastDataSampleTimeSpan here.
-      ValidationHelper.IsGreaterThan( duration, TimeSpan.Zero, null );
-      ValidationHelper.HasNoMillisecond( duration, nameof( duration ) );
+      CheckDuration( duration, nameof( duration ) );
 
       return ( IValidatorInputTimeSeriesWindowConfiguration )this.SetupTakeBefore( duration );
     }
@@ -130,8 +209,7 @@
     IValidatorInputTimeSeriesWindowConfiguration IValidatorInputTimeSeriesWindowConfiguration.TakeAfter( TimeSpan duration )
     {
       // Same limits as TakeBefore, applied to the window after the sample.
-      ValidationHelper.IsGreaterThan( duration, TimeSpan.Zero, null );
-      ValidationHelper.HasNoMillisecond( duration, nameof( duration ) );
+      CheckDuration( duration, nameof( duration ) );
 
       return ( IValidatorInputTimeSeriesWindowConfiguration )this.SetupTakeAfter( duration );
     }
